The confirm dialog markup in the generated web form is structurally broken. The section the modal window refers to comes out empty: its inner section, the button section and the Yes and No buttons all follow it as siblings, and the confirmation message sits apart from them, ahead of the modal window. The modal window itself is emitted as a bare table row although it lands inside a DIV. The dialog should contain its message and buttons, in the sections named for them, and the modal window should be valid where it is placed. Control names, classes, events and button images must stay the same.

The hidden part of the form is assembled from string fragments, and the comment above the append calls says they all land together in the hidden items DIV. That makes each fragment a direct child of a DIV, and two of them are not shaped for that position. The markup may still parse as XML, which is probably why nothing stops generation, but the tree it describes is not the one the names promise.

The first problem is the modal window. CreateModalWindowWebFormNode writes a TR with a TD around the component and no TABLE around the TR. The summary on the method even admits that it relies on being placed where a table row is valid, while the order comment in the form method says the destination is a DIV. A browser that parses such HTML drops stray row tags, so the centering that the row carries is lost.

The second problem is the confirm dialog. CreateConfirmDialogsWebFormNode appends the result of three Section calls and then two Button calls to one StringBuilder. Section receives two strings and nothing that could be content, so nothing places the later pieces inside the earlier ones. The result is five siblings: outer section, inner section, button section, Yes, No.

That matters because the modal window component is given the string Section_CondConf_Dialog, the same one the outer section uses, and the existing comment describes it as the section the component references. Whatever the component does with that section, it works on an element with none of the dialog in it. The buttons sit outside both the dialog and the section called ConditionalConfirmButtons.

The confirmation message has the same fault from the other side. It is emitted by the modal window method, ahead of the row, although it carries the class Attribute_ConditionalConfirm and belongs with the question the dialog asks. It starts with visible set to false, and some event code probably turns it on when there is something to confirm. If that happens today the text appears outside the dialog. Nesting only the buttons would leave a dialog that offers Yes and No without its question, so I move the message as well.

The target shape is therefore the outer section holding the inner section, the inner section holding the message followed by the button section, and the button section holding Yes and then No. I keep the flag on the message exactly as it is, because deciding when it shows is not this method's job. I also keep both buttons on the same default and hover images and on their own ConfirmYes and ConfirmNo control information.

To nest one generated fragment in another I need a way to put content inside an element that arrives as a finished string. Cutting the string at its closing tag is tempting and short, but it breaks as soon as the generator writes a self-closed element. Writing the DIVs by hand would avoid the parsing, but it would bypass Section and duplicate whatever attributes it emits. Parsing the container as XML and appending to its root element handles both spellings and leaves the generator in charge of the attributes.

XmlDocument is already the tool this class uses for markup, and the text next to the new helper describes parsing generated text as XML in the same way. For the content I use a document fragment, since the inner section receives two siblings and the button section receives two buttons, and a document accepts only one root. With a container of `<DIV id="A"></DIV>` and content of `<B/><C/>`, the helper returns `<DIV id="A"><B /><C /></DIV>`. Under the present appends the same two strings give `<DIV id="A"></DIV><B/><C/>`, with A empty.

For the dialog itself, suppose Section returns an empty DIV for each call. Today the output reads as outer, inner and buttons, each opened and closed in turn, and then the two buttons. Under the new code there is a single top-level element, the outer section, and both buttons are found by going down through inner and then the button section. I build it from the inside out so that each step wraps something already complete.

For the modal window I wrap the row in TABLE and TBODY instead of dropping the row. Emitting the component alone would also be valid inside a DIV, but it would throw away the alignment attributes that someone clearly wanted. Today the fragment starts with the hidden variable and then a TR; afterwards it starts with TABLE and ends with its closing tag, and the alignment attributes on the row and the component inside the cell are as before. The settings parameter stays on the method so its call needs no change.

The link between the component and the outer section is only a repeated string. Since the whole repair rests on that link, I give the string one private constant and use it in both places. The value does not change, so themes or event code that use the name keep working. The other section names are each used in only one call, so a constant would gain nothing there.

There is a new strictness to be aware of. The section, message and button markup now has to be well-formed XML when the dialog is built, and a malformed piece raises an XmlException there. The combined fragment is headed for an XML template anyway, so it probably fails today too, only later, but I still want to check that Section returns a single root element and that none of the generators emits a named entity such as a non-breaking space, which a plain XML parser rejects.

Serialization can also differ slightly from the raw strings, for example a space before the slash of an empty element, or dropped whitespace between tags. Neither alters the elements or their attributes. The order inside the hidden container shifts in one respect: the message now comes after the modal window table because it lives in the dialog. The contextual help control and the ConfirmationSubId variable keep their positions after the dialog.

A test should generate a form and look at the tree, not at the text. It should find exactly one outer dialog section, with the inner section as its child, and inside that the message variable before the button section. It should find Yes and No, in that order, as children of the button section and nowhere else in the hidden container. It should also assert that the modal window's TR has a TBODY parent within a TABLE. Comparing control names and button images before and after would pin down that only the structure moves.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML web form of a web panel root node by filling a layout template. GetWebForm first
  * gathers the HTML of child nodes through GetChildrenWebForms. It then builds a block of hidden
- * container markup: the modal window, the confirm dialog buttons, the contextual help control and
+ * container markup: the modal window in its own table, the confirm dialog with its message and
+ * buttons nested inside it, the contextual help control and
  * the confirmation variable. Next it loads the template document and inserts these fragments into
  * DIVs located by id. Optional regions (title, error viewer, conditional confirm) are filled when
  * needed and otherwise passed to XmlReplaceText. The attribute lists on the class declare the
@@ -166,6 +167,10 @@
 	{
 		#region IWebFormGenerator Membres
 
+		// Name of the outer confirm dialog section. The modal window component refers to the
+		// section by this same name, so both must always use this value.
+		private const string ConfirmDialogSection = "Section_CondConf_Dialog";
+
 		/// <summary>
 		/// Produces the whole form as one XML string. Child HTML and hidden containers are built
 		/// before the template is loaded, then inserted into it. Every optional DIV is then either
@@ -196,9 +201,10 @@
 			// Container tags
 			StringBuilder container = new StringBuilder();
 
-			// The container fragments are appended in a fixed order: modal window, confirm dialog
-			// sections and buttons, contextual help control, then the hidden ConfirmationSubId
-			// variable. They all land together in the hidden items DIV.
+			// The container fragments are appended in a fixed order: modal window table, confirm
+			// dialog (message and buttons nested in its sections), contextual help control, then
+			// the hidden ConfirmationSubId variable. They all land together in the hidden items
+			// DIV, so each fragment has to be valid directly inside a DIV.
 			container.AppendLine(CreateModalWindowWebFormNode(settings));
 			container.AppendLine(CreateConfirmDialogsWebFormNode(settings));
 			container.AppendLine(CreateContextualHelpUserControlWebFormNode());
@@ -271,41 +277,69 @@
 		}
 
 		/// <summary>
-		/// Returns a hidden ConfirmMessage variable, created with the "visible" tag set to false,
-		/// followed by a table row that holds the ModalWindow component. The row is written as raw
-		/// TR/TD markup, so it relies on being placed where a table row is valid.
+		/// Returns a table whose single row holds the ModalWindow component. The fragment is placed
+		/// inside a DIV, where a bare TR is not valid, so the row brings its own TABLE and TBODY.
 		/// </summary>
 		private string CreateModalWindowWebFormNode(WebPanelDesignerSettings settings)
 		{
-			Dictionary<string, object> tagDictionary = new Dictionary<string, object>();
 			StringBuilder web = new StringBuilder();
 
-			tagDictionary.Add("visible", false);
-			web.Append(HtmlStringGenerator.Variable(GetPropertyValue<string>("ConfirmMessage"),"Attribute_ConditionalConfirm", null, tagDictionary));
-
 			// The row centers the component both horizontally and vertically inside its cell.
-			web.Append("<TR align=\"center\" valign=\"middle\"><TD>");
-			web.Append(HtmlStringGenerator.ModalWindowComponent(ControlInfo("ModalWindow"), "Section_CondConf_Dialog"));
-			web.Append("</TD></TR>");
+			web.Append("<TABLE><TBODY><TR align=\"center\" valign=\"middle\"><TD>");
+			web.Append(HtmlStringGenerator.ModalWindowComponent(ControlInfo("ModalWindow"), ConfirmDialogSection));
+			web.Append("</TD></TR></TBODY></TABLE>");
 
 			return web.ToString();
 		}
 
 		/// <summary>
-		/// Returns the conditional confirm dialog markup: three sections followed by Yes and No
-		/// buttons. Both buttons take the same default and hover image URLs from the designer
-		/// settings, and each is bound to its own event through ControlInfo.
+		/// Returns the conditional confirm dialog as one nested block. The outer section holds the
+		/// inner section, which holds the confirm message followed by the buttons section; the Yes
+		/// and No buttons are children of that last section.
 		/// </summary>
 		private string CreateConfirmDialogsWebFormNode(WebPanelDesignerSettings settings)
 		{
-			StringBuilder web = new StringBuilder();
+			// Built from the inside out, so that every step wraps markup that is already complete.
+			string buttonsSection = PlaceInside(
+				HtmlStringGenerator.Section("ConditionalConfirmButtons", "Section_CondConf_Buttons"),
+				CreateConfirmButtonsWebFormNode(settings));
+
+			StringBuilder innerContent = new StringBuilder();
+			innerContent.Append(CreateConfirmMessageWebFormNode());
+			innerContent.Append(buttonsSection);
+
+			string innerSection = PlaceInside(
+				HtmlStringGenerator.Section("Section_CondConf_DialogInner", "Section_CondConf_DialogInner"),
+				innerContent.ToString());
 
 			// The outer dialog section shares its name with the section referenced by the modal
 			// window component in CreateModalWindowWebFormNode.
-			web.Append(HtmlStringGenerator.Section("Section_CondConf_Dialog", "Section_CondConf_Dialog"));
-			web.Append(HtmlStringGenerator.Section("Section_CondConf_DialogInner", "Section_CondConf_DialogInner"));
-
-			web.Append(HtmlStringGenerator.Section("ConditionalConfirmButtons", "Section_CondConf_Buttons"));
+			return PlaceInside(
+				HtmlStringGenerator.Section(ConfirmDialogSection, ConfirmDialogSection),
+				innerSection);
+		}
+
+		/// <summary>
+		/// Returns the ConfirmMessage variable shown by the confirm dialog. It is created with the
+		/// "visible" tag set to false, so it stays hidden until something makes it visible.
+		/// </summary>
+		private string CreateConfirmMessageWebFormNode()
+		{
+			Dictionary<string, object> tagDictionary = new Dictionary<string, object>();
+
+			tagDictionary.Add("visible", false);
+			return HtmlStringGenerator.Variable(GetPropertyValue<string>("ConfirmMessage"), "Attribute_ConditionalConfirm", null, tagDictionary);
+		}
+
+		/// <summary>
+		/// Returns the Yes and No buttons of the confirm dialog, in that order. Both take the same
+		/// default and hover image URLs from the designer settings, and each is bound to its own
+		/// event through ControlInfo.
+		/// </summary>
+		private string CreateConfirmButtonsWebFormNode(WebPanelDesignerSettings settings)
+		{
+			StringBuilder web = new StringBuilder();
+
 			web.Append(HtmlStringGenerator.Button("I_ButtonConfirmYes", settings.ButtonImageUrlDefault, settings.ButtonImageUrlHover, this.ControlInfo("ConfirmYes")));
 			web.Append(HtmlStringGenerator.Button("I_ButtonConfirmNo", settings.ButtonImageUrlDefault, settings.ButtonImageUrlHover, this.ControlInfo("ConfirmNo")));
 
@@ -334,6 +368,24 @@
 			return web.ToString();
 		}
 
+
+		/// <summary>
+		/// Returns containerMarkup with contentMarkup added at the end of its root element. The
+		/// container must have exactly one root element, while the content may be several sibling
+		/// elements. Both must be well-formed XML; an XmlException is thrown otherwise.
+		/// </summary>
+		private string PlaceInside(string containerMarkup, string contentMarkup)
+		{
+			XmlDocument containerDocument = new XmlDocument();
+			containerDocument.LoadXml(containerMarkup);
+
+			// A fragment is used because, unlike a document, it accepts more than one root.
+			XmlDocumentFragment content = containerDocument.CreateDocumentFragment();
+			content.InnerXml = contentMarkup;
+			containerDocument.DocumentElement.AppendChild(content);
+
+			return containerDocument.InnerXml;
+		}
 
 		/// <summary>
 		/// Empties the DIV found by xpath by inserting an empty string. If InsertHTML raises a
